Replacement glyphs handed to a font always land at list position 0 and up. Arabic presentation forms and Devanagari characters are looked up from glyph index 336 onward, so a replacement set for those scripts is never found unless the caller pads the list. Padding is awkward too, because a glyph that appears twice in the list throws. Callers should be able to say which character the list begins at, using the same character codes they use for lookups, and repeated glyphs should be accepted. Replacing without a starting character must otherwise keep its current placement.

ReplaceCharacters clears the glyph cache and stores each CharBuffer under its position in the list. That suits a font whose characters are looked up by small numbers: the entry at position 65 is what a lookup of 65 finds. It does not suit the two ranges that GetCharacter shifts before it consults the cache. Codes 0xFE70 to 0xFEFF become 336 to 479, and codes 0x901 to 0x97F become 336 to 462. The writer and the reader of the cache therefore use different numbering for those scripts, and only the reader knows about the shift.

Take a list of 144 glyphs meant for 0xFE70 to 0xFEFF. Today they go in under keys 0 to 143. A lookup of 0xFE70 turns into 336, the cache check misses, and the replacement is ignored, while a lookup of 0 returns the glyph intended for 0xFE70. With a first character of 0xFE70, the same list goes in under 336 to 479, so 0xFE70 finds the first entry and 0xFEFF finds the last.

The only way round this now is to put 336 filler entries at the front. That runs into the second problem: the key comes from charList.IndexOf, which gives the first match. If one blank glyph fills positions 0 and 1, both adds use key 0 and the second throws, after the old cache has already been cleared. Every filler would have to be a distinct glyph. Counting positions in a plain loop gives keys 0 and 1 and no exception. It also matters for the new call, since a script block can reasonably use one blank glyph for several unassigned codes.

I want the starting point expressed as a character code rather than as a raw glyph index. A caller who asks for 0xFE70 when drawing should not have to know about 336 when replacing. So the shift moves into one private helper, ToGlyphIndex, and both GetCharacter and the new overload go through it. Values outside the two ranges pass through unchanged, which means a caller who already thinks in glyph indexes can pass 336 and get the same placement. Adding the offset to the list inside ReplaceCharacters without sharing the arithmetic would leave two copies that could drift apart.

I shift only the first character and then count upward. Shifting every position separately looks tidier, but a very long list starting at 0 would then hit key 336 twice, once at position 336 and once at position 0x901. Counting from a shifted start keeps the keys consecutive and distinct, and a start of 0 gives exactly the list positions used today. The existing one-argument method can therefore delegate with 0, and its callers keep their placement; the only difference is that a repeated glyph no longer throws.

The Characters getter already walks 336 to 479 for fonts 24 and 25. Those bounds describe the same block the shift targets, so I name them once and use the names in the getter too. The values do not change. Because the getter goes through GetCharacter, an index that already holds a replacement glyph is served from the cache rather than overwritten.

Some behaviour stays deliberate. Each call still clears the whole cache, so two calls do not build up two blocks. The two scripts also share the block that starts at 336, so within one font a list placed at 0x901 answers for 0xFE70 as well. That overlap comes from the existing lookup, and separating them would probably conflict with how the glyph files are numbered. MultiScript treats a null from GetCharacter as a missing glyph, and the lookup result for an uncached character is not touched here.

Tests should place a short list at 0xFE70 and check that the first and last entries come back for the matching codes, then do the same at 0x901. They should also check that 0xFEFF still resolves to 479, that the one-argument call still answers at 0, 1 and 2, and that a list holding the same glyph twice returns it at both positions. All of these lookups hit the cache, so none of them needs a glyph file.

@@ -31,7 +31,13 @@
         private static object _lock = new object();
 
         /// <summary>
-        /// Per-font glyph cache, keyed by the index left after the remapping in GetCharacter.
+        /// Bounds of the glyph block that holds the characters shifted by ToGlyphIndex.
+        /// </summary>
+        private const int FirstShiftedGlyph = 336;
+        private const int LastShiftedGlyph = 479;
+
+        /// <summary>
+        /// Per-font glyph cache, keyed by the index that ToGlyphIndex gives for a character.
         /// </summary>
         private readonly Dictionary<int, CharBuffer> _bufferedCharacters = new Dictionary<int, CharBuffer>();
         private readonly VariableLenIndexedFile _characterFile;
@@ -227,7 +233,7 @@
                 {
                     case 24:
                     case 25:
-                        for (var i = 336; i <= 479; i++)
+                        for (var i = FirstShiftedGlyph; i <= LastShiftedGlyph; i++)
                             GetCharacter(i);
 
                         break;
@@ -272,28 +278,49 @@
         }
 
         /// <summary>
-        /// Glyphs are keyed by list position. IndexOf finds the first match, so the same CharBuffer
-        /// listed twice makes Add throw on the repeated key.
+        /// Glyphs are keyed by list position, starting at 0.
         /// </summary>
         public void ReplaceCharacters(List<CharBuffer> charList)
         {
+            ReplaceCharacters(charList, 0);
+        }
+
+        /// <summary>
+        /// Clears the cache and stores the list in consecutive glyph positions, beginning at the
+        /// one GetCharacter uses for firstCharacter. For example, 0xFE70 puts the first glyph at
+        /// 336 and the second at 337. The same CharBuffer may be listed more than once.
+        /// </summary>
+        public void ReplaceCharacters(List<CharBuffer> charList, Int32 firstCharacter)
+        {
+            var firstIndex = ToGlyphIndex(firstCharacter);
+
             lock(_lock)
             {
                 _bufferedCharacters.Clear();
-                charList.ForEach(T => _bufferedCharacters.Add(charList.IndexOf(T), T));
-            }
+                // Only the start is shifted, so the keys stay consecutive for a list of any length.
+                for (var i = 0; i < charList.Count; i++)
+                    _bufferedCharacters.Add(firstIndex + i, charList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Both ranges are shifted to start at 336: 0xFEFF gives 479 and 0x97F gives 462. Any other
+        /// value is already a glyph index and is returned as it is.
+        /// </summary>
+        private static int ToGlyphIndex(int character)
+        {
+            if (character >= 0xFE70 && character <= 0xFEFF)
+                return character - 0xFE70 + FirstShiftedGlyph;
+            if (character >= 0x901 && character <= 0x97F)
+                return character - 0x901 + FirstShiftedGlyph;
+            return character;
         }
 
         public CharBuffer GetCharacter(Int32 index)
         {
             lock (_lock)
             {
-                // Both ranges are shifted to start at 336. 0xFE70 (65136) - 64800 = 336 and 0xFEFF
-                // gives 479; 0x901 (2305) - 1969 = 336 and 0x97F gives 462.
-                if (index >= 0xFE70 && index <= 0xFEFF)
-                    index = index - 64800;
-                else if (index >= 0x901 && index <= 0x97F)
-                    index = index - (2401 - 432);
+                index = ToGlyphIndex(index);
 
                 if (_bufferedCharacters.ContainsKey(index))
                     return _bufferedCharacters[index];
